The sprite sheet's layout is spelled out by hand in several places. The 32-pixel tile size is written out separately for cropping frames and for the alert-mark pass. The alert tile's position is written once in the sprite table and again as literal numbers in the alert pass. Every pixel read and write in the two recolor passes re-derives the blue, green, red, alpha byte offsets by hand.

Each of these facts should be stated once. The recolor and alert passes should then read as plain color decisions. Rendering must stay pixel-for-pixel the same.

The sheet handling knows three things about its data: tiles are 32 pixels square, the buffer is Bgra32 with four bytes per pixel, and the alert tile sits at column 7, row 3. None of these is stated once. `BuildFrameCache` multiplies by 32 and crops 32 by 32. `RecolorAlertMarksRed` uses `alertColumn * 32`, `alertRow * 32` and loop limits of `originX + 32` and `originY + 32`. `LoadSpriteSheet` computes `stride` as `width * 4`, and the recolor loop steps `i += 4`.

The byte layout is also repeated at every access. The recolor loop reads `pixels[i]`, `pixels[i + 1]`, `pixels[i + 2]` and `pixels[i + 3]`, then writes the three color bytes back. `IsLightCatPixel` repeats the same read, and the main alert loop repeats both the read and the write.

The alert tile's position is the most fragile of these. The `_sprites` table says `["alert"] = [(7, 3)]`. `RecolorAlertMarksRed` has its own `alertColumn = 7` and `alertRow = 3`. If someone moves the alert frame in the table, the red-mark pass keeps painting the old tile, and nothing ties the two together.

My plan is to name the tile size and the pixel width once, as `TileSize` and `BytesPerPixel` constants next to the sprite table. I will put the Bgra32 byte order behind two small static helpers. `ReadPixel` returns a `Color` built from the four bytes. `WritePixelRgb` replaces blue, green and red and leaves alpha alone.

I considered reading into a tuple instead of a `Color`, but `Color` is already the currency of `Blend`, `ParseColor` and the recolor targets. Using it for the source pixel lets the recolor decision take and return the same type. `Color.FromArgb(a, r, g, b)` is a straight byte copy, so nothing is lost.

The recolor loop body becomes a static `RecolorPixel(pixel, fill, outline, accent)`. It does the luminance, accent, outline, fill and blend choice and returns a color, and the loop just skips fully transparent pixels and writes the result. The luminance formula stays `(int)(0.299 * R + 0.587 * G + 0.114 * B)` on the same byte values. The accent test is still checked first with the same bounds. The outline and fill thresholds stay below 90 and above 175, and the blend stays `(luminance - 90) / 85.0` clamped to 0 to 1. The existing comments about accent ordering and the 133 example move with that logic.

For the alert pass, I want the caller to supply the tile from the sprite table rather than repeat it. `RecolorAlertMarksRed` is static and `LoadSpriteSheet` is an instance method, so the simplest route is a `(int X, int Y) alertTile` parameter and a call with `_sprites["alert"][0]`. I prefer that to making `_sprites` static, which would change its declaration for no other reason.

The table is filled by a field initializer, so it is ready before `Loaded` fires and `ApplySettings` first reaches `LoadSpriteSheet`. The "alert" entry is a fixed literal with one frame, so indexing `[0]` is safe.

Inside the alert pass, the two alpha checks against 80 share one local constant, `minOpaqueAlpha`. The two channel tests become `AllChannelsAbove(pixel, 165)` and `AllChannelsBelow(pixel, 95)`, with the strict inequalities kept. The final write becomes `WritePixelRgb(pixels, index, Color.FromRgb(255, 55, 55))`, which puts 55 in blue, 55 in green and 255 in red and keeps alpha, as the comment there says.

The band test keeps its literal tile-relative numbers (12, 23, 8, 24). Those describe where the marks sit inside the picture, not the grid. Tying them to `TileSize` would only obscure them.

Now the edge cases. `IsLightCatPixel` used to return false when alpha was below 80 and otherwise test the channels. The new form, `pixel.A >= minOpaqueAlpha && AllChannelsAbove(...)`, is the same predicate. The bounds check still comes first, so the 7x7 neighborhood can run past the sheet edges without computing a negative or oversized index. The loop guards `y < height` and `x < width` stay, so a sheet smaller than the tile is still clipped. In the recolor loop, the `A == 0` skip still happens before any write, so transparent pixels are untouched.

Two concrete checks. A pixel with r=200, g=100, b=100 and full alpha passes `R > 170 && G < 180 && B < 200` in both the old and new code and takes the accent color, even though its luminance of about 129 would otherwise have blended. A grey pixel with luminance 133 is not reddish, is between 90 and 175, and blends with t = 43/85, about 0.506. `Blend` is unchanged, so both versions yield the same truncated bytes.

For the alert tile, the old origin was (7 × 32, 3 × 32) = (224, 96). The new origin is `alertTile.X * TileSize` and `alertTile.Y * TileSize` with the table's (7, 3), giving the same (224, 96). `BuildFrameCache` crops `Int32Rect(frame.X * TileSize, frame.Y * TileSize, TileSize, TileSize)`, the same rectangles as before.

Comments need attention. The `_sprites` summary says "multiplies each pair by 32", which should now refer to `TileSize` and mention that the alert pass reads its tile from the table. The `RecolorAlertMarksRed` summary names "tile (7,3)" and should say the tile comes in as a parameter. The Bgra32 comment in `LoadSpriteSheet` should point at the constant and the helpers. The header's mention of "32-pixel frame tiles" is still true.

Nothing public changes. `EnableCat`, `DisableCat` and the constructor keep their signatures, which is all `App` and `MainWindow` rely on.

A test would load the sheet twice, before and after, and compare the byte buffers for both `RecolorCat` settings. A narrower test would pin `RecolorPixel` on the accent, dark, light and mid-grey cases above. It would also pin `RecolorAlertMarksRed` on a synthetic 256×128 buffer, with a dark pixel at tile (3, 20) that turns red and one at (15, 20) that does not.

@@ -44,9 +44,16 @@
     private string _currentSprite = "idle";
 
     /// <summary>
+    /// Frames in the sprite sheet are square tiles of TileSize pixels. The pixel buffer that
+    /// LoadSpriteSheet works on holds BytesPerPixel bytes per pixel in blue, green, red, alpha order.
+    /// </summary>
+    private const int TileSize = 32;
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
     /// Each name maps to (column, row) tile coordinates in the sprite sheet, one pair per animation
-    /// frame. BuildFrameCache multiplies each pair by 32 to crop the tile, and the compass keys
-    /// must match the strings Tick builds.
+    /// frame. BuildFrameCache multiplies each pair by TileSize to crop the tile, RecolorAlertMarksRed
+    /// works on the first "alert" tile, and the compass keys must match the strings Tick builds.
     /// </summary>
     private readonly Dictionary<string, (int X, int Y)[]> _sprites = new()
     {
@@ -157,12 +164,13 @@
         decoder.EndInit();
         decoder.Freeze();
 
-        // Converting to Bgra32 gives a fixed 4-byte layout (blue, green, red, alpha) with a stride
-        // of width*4, and both recolor passes index pixels by that layout.
+        // Converting to Bgra32 gives a fixed BytesPerPixel layout (blue, green, red, alpha) with a
+        // stride of width*BytesPerPixel, and both recolor passes go through ReadPixel and
+        // WritePixelRgb, which index pixels by that layout.
         var converted = new FormatConvertedBitmap(decoder, PixelFormats.Bgra32, null, 0);
         var width = converted.PixelWidth;
         var height = converted.PixelHeight;
-        var stride = width * 4;
+        var stride = width * BytesPerPixel;
         var pixels = new byte[stride * height];
         converted.CopyPixels(pixels, stride, 0);
 
@@ -172,91 +180,54 @@
             var outline = ParseColor(settings.OutlineColor, Colors.Black);
             var accent = ParseColor(settings.AccentColor, Colors.Red);
 
-            // Transparent pixels are skipped and alpha is never changed. Example: a pixel with
-            // luminance 133 blends with t = (133-90)/85 ≈ 0.51, about halfway from the outline
-            // color to the fill color.
-            for (var i = 0; i < pixels.Length; i += 4)
+            // Transparent pixels are skipped and alpha is never changed; RecolorPixel picks the new
+            // color for every other pixel.
+            for (var i = 0; i < pixels.Length; i += BytesPerPixel)
             {
-                var a = pixels[i + 3];
-                if (a == 0)
+                var pixel = ReadPixel(pixels, i);
+                if (pixel.A == 0)
                 {
                     continue;
                 }
 
-                var b = pixels[i];
-                var g = pixels[i + 1];
-                var r = pixels[i + 2];
-                var luminance = (int)(0.299 * r + 0.587 * g + 0.114 * b);
-
-                // The accent test comes before the luminance tests, so a reddish pixel such as
-                // r=200, g=100, b=100 takes the accent color whatever its brightness.
-                var isAccent = r > 170 && g < 180 && b < 200;
-                Color pixelColor;
-                if (isAccent)
-                {
-                    pixelColor = accent;
-                }
-                else if (luminance < 90)
-                {
-                    pixelColor = outline;
-                }
-                else if (luminance > 175)
-                {
-                    pixelColor = fill;
-                }
-                else
-                {
-                    pixelColor = Blend(outline, fill, Math.Clamp((luminance - 90) / 85.0, 0, 1));
-                }
-
-                pixels[i] = pixelColor.B;
-                pixels[i + 1] = pixelColor.G;
-                pixels[i + 2] = pixelColor.R;
+                WritePixelRgb(pixels, i, RecolorPixel(pixel, fill, outline, accent));
             }
         }
 
         // This pass runs whether or not RecolorCat is set, and it comes after recoloring, so its
-        // light-pixel test sees the recolored fill.
-        RecolorAlertMarksRed(pixels, width, height);
+        // light-pixel test sees the recolored fill. It works on the first tile of the alert sprite.
+        RecolorAlertMarksRed(pixels, width, height, _sprites["alert"][0]);
         var source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
         source.Freeze();
         return source;
     }
 
     /// <summary>
-    /// Inside tile (7,3), the alert tile, an opaque dark pixel turns red if it lies in the marked
-    /// band and no light cat pixel is within 3 pixels of it. Dark pixels that border light areas
-    /// therefore stay unchanged.
-    /// </summary>
-    private static void RecolorAlertMarksRed(byte[] pixels, int width, int height)
-    {
-        const int alertColumn = 7;
-        const int alertRow = 3;
-        var originX = alertColumn * 32;
-        var originY = alertRow * 32;
+    /// Inside the alert tile, given as (column, row) tile coordinates, an opaque dark pixel turns
+    /// red if it lies in the marked band and no light cat pixel is within 3 pixels of it. Dark
+    /// pixels that border light areas therefore stay unchanged.
+    /// </summary>
+    private static void RecolorAlertMarksRed(byte[] pixels, int width, int height, (int X, int Y) alertTile)
+    {
+        // Alpha below this counts as background, both for the tile's own pixels and for the
+        // light-pixel neighborhood.
+        const byte minOpaqueAlpha = 80;
+        var originX = alertTile.X * TileSize;
+        var originY = alertTile.Y * TileSize;
 
         int PixelIndex(int x, int y) =>
-            ((y * width) + x) * 4;
+            ((y * width) + x) * BytesPerPixel;
 
         bool IsLightCatPixel(int x, int y)
         {
-            // The bounds check lets the 7x7 neighborhood run past the sheet edges. Alpha below 80
-            // counts as background.
+            // The bounds check lets the 7x7 neighborhood run past the sheet edges.
             if (x < 0 || y < 0 || x >= width || y >= height)
             {
                 return false;
             }
 
-            var index = PixelIndex(x, y);
-            if (pixels[index + 3] < 80)
-            {
-                return false;
-            }
-
-            var b = pixels[index];
-            var g = pixels[index + 1];
-            var r = pixels[index + 2];
-            return r > 165 && g > 165 && b > 165;
+            var pixel = ReadPixel(pixels, PixelIndex(x, y));
+            return pixel.A >= minOpaqueAlpha && AllChannelsAbove(pixel, 165);
         }
 
         bool NearCatFill(int x, int y)
@@ -277,31 +248,27 @@
 
         // The loops also stop at the sheet's width and height, so a sheet too small for the tile
         // is clipped rather than indexed past its end.
-        for (var y = originY; y < originY + 32 && y < height; y++)
-        {
-            for (var x = originX; x < originX + 32 && x < width; x++)
+        for (var y = originY; y < originY + TileSize && y < height; y++)
+        {
+            for (var x = originX; x < originX + TileSize && x < width; x++)
             {
                 var tileX = x - originX;
                 var tileY = y - originY;
                 var index = PixelIndex(x, y);
-                if (pixels[index + 3] < 80)
+                var pixel = ReadPixel(pixels, index);
+                if (pixel.A < minOpaqueAlpha)
                 {
                     continue;
                 }
 
-                var b = pixels[index];
-                var g = pixels[index + 1];
-                var r = pixels[index + 2];
-                var isDark = r < 95 && g < 95 && b < 95;
+                var isDark = AllChannelsBelow(pixel, 95);
                 // The band is the top 13 rows plus rows up to 23 in the left 9 or right 8 columns.
                 // Example: tile pixel (3, 20) is in the band, while (15, 20) is not.
                 var isAlertMark = tileY <= 12 || (tileY <= 23 && (tileX <= 8 || tileX >= 24));
                 if (isDark && isAlertMark && !NearCatFill(x, y))
                 {
                     // Blue and green are set to 55 and red to 255, and alpha is kept.
-                    pixels[index + 0] = 55;
-                    pixels[index + 1] = 55;
-                    pixels[index + 2] = 255;
+                    WritePixelRgb(pixels, index, Color.FromRgb(255, 55, 55));
                 }
             }
         }
@@ -322,7 +289,7 @@
             var frames = new List<BitmapSource>();
             foreach (var frame in sprite.Value)
             {
-                var crop = new CroppedBitmap(_spriteSheet, new System.Windows.Int32Rect(frame.X * 32, frame.Y * 32, 32, 32));
+                var crop = new CroppedBitmap(_spriteSheet, new System.Windows.Int32Rect(frame.X * TileSize, frame.Y * TileSize, TileSize, TileSize));
                 crop.Freeze();
                 frames.Add(crop);
             }
@@ -337,6 +304,49 @@
         byte lerp(byte x, byte y) => (byte)(x + (y - x) * t);
         return Color.FromRgb(lerp(a.R, b.R), lerp(a.G, b.G), lerp(a.B, b.B));
     }
+
+    private static Color RecolorPixel(Color pixel, Color fill, Color outline, Color accent)
+    {
+        // Example: a pixel with luminance 133 blends with t = (133-90)/85 ≈ 0.51, about halfway
+        // from the outline color to the fill color.
+        var luminance = (int)(0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B);
+
+        // The accent test comes before the luminance tests, so a reddish pixel such as
+        // r=200, g=100, b=100 takes the accent color whatever its brightness.
+        if (pixel.R > 170 && pixel.G < 180 && pixel.B < 200)
+        {
+            return accent;
+        }
+
+        if (luminance < 90)
+        {
+            return outline;
+        }
+
+        if (luminance > 175)
+        {
+            return fill;
+        }
+
+        return Blend(outline, fill, Math.Clamp((luminance - 90) / 85.0, 0, 1));
+    }
+
+    private static Color ReadPixel(byte[] pixels, int index) =>
+        Color.FromArgb(pixels[index + 3], pixels[index + 2], pixels[index + 1], pixels[index]);
+
+    private static void WritePixelRgb(byte[] pixels, int index, Color color)
+    {
+        // Only the blue, green and red bytes are replaced; alpha is kept.
+        pixels[index] = color.B;
+        pixels[index + 1] = color.G;
+        pixels[index + 2] = color.R;
+    }
+
+    private static bool AllChannelsAbove(Color color, byte threshold) =>
+        color.R > threshold && color.G > threshold && color.B > threshold;
+
+    private static bool AllChannelsBelow(Color color, byte threshold) =>
+        color.R < threshold && color.G < threshold && color.B < threshold;
 
     private static Color ParseColor(string text, Color fallback)
     {
